The upgrade-user-info request assembles its payload from untyped pieces. The cards, the one-time-code block and the link block are all held as plain objects, and their JSON keys exist only where each piece is built. A misspelled key, or a block put in the wrong slot, compiles and goes to the server unnoticed. Only the personal data has a declared shape.

Please give the entire payload a declared, compiler-checked shape that can be read in one place. The JSON sent must stay exactly as it is today, and existing callers must keep working without changes.

The class collects pieces of a request body and turns them into JSON at the end. Today the pieces live in three fields: a List<object> for the cards, and two fields of type object for the authentication and linkauthentication blocks. Each method fills them with an anonymous object, and ToJson gathers the three into one more anonymous object under payload. Nothing in the class states in one place what a payload may contain.

The cause of the weakness is that object type. Because _authentication and _linkauthentication are both plain object, swapping them in ToJson would compile, and so would storing a card in either. A key such as codeVerifier is just the name of an anonymous member inside SetLinkauthentication, so a slip in spelling there would produce a valid program and a request with the wrong key. The compiler has everything it needs to catch the first kind of mistake, and the fields throw that information away.

Personal shows the way out, since it is already a nested class with a declared shape. I want the rest of the payload to follow it: a Payload class holding the cards and the two blocks, a Card class, a UserInfoTemp wrapper around Personal, an Authentication class with its ConfirmCode, and a Linkauthentication class. The three loose fields then collapse into a single readonly _payload.

I considered keeping the three fields and only changing their types. That would fix the mix-up between blocks, but ToJson would still repeat the keys card, authentication and linkauthentication in an anonymous object of its own. With one Payload the top-level keys sit beside the types they belong to, and ToJson only has to hand the object over. The outer object with header and payload can stay anonymous, because it has two members and is built in one place.

The hard requirement is that the JSON does not move, because the server depends on it. I therefore give every new property an explicit JSON name that matches the key used today. That leaves me free to write ordinary C# property names, and to call the list Cards while its key remains the singular card. I also declare the properties in the order the anonymous objects use, since the serializer follows declaration order.

The two kinds of card need the most care. AddCard_00 writes idm, cid and userInfoTemp, while AddCard_01 writes only idm and cid. One Card class can serve both if an unset UserInfoTemp disappears from the output. The comment on Personal says nulls are ignored during serialization, and the comment in ToJson says unset blocks are left out entirely, so the same setting covers the null property on a card. A second card class would only repeat idm and cid.

Take AddCard_01 with idm A1, cid B2, code c, nonce n and verifier v. The present lines give one card with idm A1 and cid B2, and a linkauthentication block with code c, nonce n and codeVerifier v. With the declared types the card object also has a UserInfoTemp property, but it is null and so never reaches the text. The link block carries the same three keys in the same order, and the resulting JSON is identical.

Now take AddCard_00 with A1, B2 and a null personal. Today userInfoTemp is still created, its only member is null, and the card goes out with an empty userInfoTemp object. It is tempting to set UserInfoTemp only when there is personal data, but that would drop a key the server receives today. AddCard_00 should keep creating the wrapper every time, so that the empty object survives.

SetOneTimeCode has the same trap. The comment there says a null code serializes the block as a confirmCode holding an empty object, and that is reachable: one caller passes the code through a chain of null-conditional accesses, so null can arrive. I keep building both the Authentication and the ConfirmCode objects unconditionally. Whether an empty confirmation is useful to the server is a separate question, and this work should not answer it by accident.

An empty card list is the remaining special case. ToJson currently calls ToArray on the list, so a request without cards has card as an empty array and not a missing key. In Payload the list is created with the object and has no setter, so it can never be null and therefore never be ignored. Serializing the list directly gives the same array as serializing a copy of it, which makes the ToArray call unnecessary. I will let the comment in ToJson say why the array is always present.

Repeated calls keep their meaning too. AddCard_01 twice still leaves two entries in the list but one link block, because SetLinkauthentication assigns a fresh object over the previous one, as the comment in AddCard_01 already describes. SetOneTimeCode likewise replaces its block and keeps only the last code. I do not want to turn these into errors or collections while changing how the data is held, so those comments remain true as written.

On visibility, the new classes can be private. Callers create Personal directly and pass it to AddCard_00, so that class stays as it is, but everything else is reached only through the methods, whose signatures do not change. Callers also set the business type on Header before sending, and Header is not touched. The serializer works from the public properties of a type, so a private nested class is no obstacle, just as the anonymous types were not.

There is one naming detail to check. Several properties share the name of their type, such as Authentication inside Payload and ConfirmCode inside Authentication. C# allows this, since a type name and a property name are told apart by context, and no class has a member with its own name, which would be an error. I prefer matching names here because they mirror the JSON keys, and a reader can go from a key to its class without a translation step.

Tests should pin the text, not the types. I would compare the complete JSON for a request with no cards, one with AddCard_00 and a null personal, one with AddCard_01, and one with a null one-time code, each against the output the present code gives. A further case with both kinds of card in one request should check that only the first kind has userInfoTemp. Two AddCard_01 calls should yield two cards and the second link block. Comparing whole strings also catches a change in key order, which a check on single values would miss.

@@ -33,32 +33,30 @@
 
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
-        List<object> _cardList = new List<object>();
-
-        object _authentication;
-
-        object _linkauthentication;
+        readonly Payload _payload = new Payload();
 
         public void AddCard_00(string idm, string cid, Personal personal)
         {
             // Unlike the NAKAEN01 request, userInfoTemp here holds only personal, with no group.
-            _cardList.Add(new
-            {
-                idm = idm,
-                cid = cid,
-                userInfoTemp = new
+            // The wrapper is created even for a null personal, which sends "userInfoTemp": {}.
+            _payload.Cards.Add(new Card
+            {
+                Idm = idm,
+                Cid = cid,
+                UserInfoTemp = new UserInfoTemp
                 {
-                    personal = personal
+                    Personal = personal
                 }
             });
         }
 
         public void AddCard_01(string idm, string cid, string authenticationCode, string nonce, string codeVerifier)
         {
-            _cardList.Add(new
-            {
-                idm = idm,
-                cid = cid
+            // UserInfoTemp stays null here, so the card is sent with idm and cid only.
+            _payload.Cards.Add(new Card
+            {
+                Idm = idm,
+                Cid = cid
             });
 
             // Replaces any link block stored earlier. With two AddCard_01 calls, the card list
@@ -70,22 +68,22 @@
         {
             // Repeated calls keep only the last code. A null code serializes the block as
             // {"confirmCode": {}}.
-            _authentication = new
-            {
-                confirmCode = new
+            _payload.Authentication = new Authentication
+            {
+                ConfirmCode = new ConfirmCode
                 {
-                    oneTimeCode = oneTimeCode
+                    OneTimeCode = oneTimeCode
                 }
             };
         }
 
         public void SetLinkauthentication(string authenticationCode, string nonce, string codeVerifier)
         {
-            _linkauthentication = new
-            {
-                code = authenticationCode,
-                nonce = nonce,
-                codeVerifier = codeVerifier
+            _payload.Linkauthentication = new Linkauthentication
+            {
+                Code = authenticationCode,
+                Nonce = nonce,
+                CodeVerifier = codeVerifier
             };
         }
 
@@ -100,19 +98,76 @@
 
             Header.ApiID = APIID;
 
-            // With no card added, payload.card is [], while unset blocks are left out entirely.
+            // The card list always exists, so with no card added payload.card is [], while unset
+            // blocks are null and left out entirely.
             var req = new
             {
                 header = Header,
-                payload = new
-                {
-                    card = _cardList.ToArray(),
-                    authentication = _authentication,
-                    linkauthentication = _linkauthentication
-                }
+                payload = _payload
             };
 
             return JsonConvert.SerializeObject(req, settings);
+        }
+
+        /// <summary>
+        /// The payload object of the request. Here and in the classes below, each property names
+        /// its JSON key, and the declaration order is the order in which the keys are written.
+        /// </summary>
+        private class Payload
+        {
+            [JsonProperty(PropertyName = "card")]
+            public List<Card> Cards { get; } = new List<Card>();
+
+            [JsonProperty(PropertyName = "authentication")]
+            public Authentication Authentication { get; set; }
+
+            [JsonProperty(PropertyName = "linkauthentication")]
+            public Linkauthentication Linkauthentication { get; set; }
+        }
+
+        /// <summary>
+        /// One entry of payload.card. Only AddCard_00 sets UserInfoTemp.
+        /// </summary>
+        private class Card
+        {
+            [JsonProperty(PropertyName = "idm")]
+            public string Idm { get; set; }
+
+            [JsonProperty(PropertyName = "cid")]
+            public string Cid { get; set; }
+
+            [JsonProperty(PropertyName = "userInfoTemp")]
+            public UserInfoTemp UserInfoTemp { get; set; }
+        }
+
+        private class UserInfoTemp
+        {
+            [JsonProperty(PropertyName = "personal")]
+            public Personal Personal { get; set; }
+        }
+
+        private class Authentication
+        {
+            [JsonProperty(PropertyName = "confirmCode")]
+            public ConfirmCode ConfirmCode { get; set; }
+        }
+
+        private class ConfirmCode
+        {
+            [JsonProperty(PropertyName = "oneTimeCode")]
+            public string OneTimeCode { get; set; }
+        }
+
+        private class Linkauthentication
+        {
+            [JsonProperty(PropertyName = "code")]
+            public string Code { get; set; }
+
+            [JsonProperty(PropertyName = "nonce")]
+            public string Nonce { get; set; }
+
+            [JsonProperty(PropertyName = "codeVerifier")]
+            public string CodeVerifier { get; set; }
         }
 
         /// <summary>
